Uploading a picture whose file name already exists in the exercise picture folder silently replaces the stored file. Every record that points at that name then shows the new picture, even if the user only meant to change one exercise or add a new one. Both the row edit and the add form should keep existing pictures and store the new upload under a name that is still free.

Both upload paths do the same thing today. GridView1_RowUpdating and Button2_Click take Path.GetFileName of the posted name, save to Server.MapPath("~/exercise") + "/" + that name, and store "~/exercise/" + name in bl.e_Image. The comment in RowUpdating states the consequence: an existing file with the same name is overwritten. Records keep only the app-relative path, so two records can easily end up pointing at one file. For example, record 3 stores "~/exercise/run.jpg". If an admin edits record 5 and uploads a different picture that is also called run.jpg, the file behind record 3 is replaced, and both rows show the new picture after fillDatalist. Adding a new record with a picture of that name has the same effect. Common camera and download names like image.jpg make this likely.

I want the upload to find a free name instead. If "run.jpg" is taken, the new file becomes "run_1.jpg". If that is taken too, it becomes "run_2.jpg", and so on, with the number placed before the extension so IsImageFile still holds for the stored name. I use an underscore instead of a space or brackets, so the stored ImageUrl stays a plain path without characters that would need encoding. A case-insensitive file system still matches "RUN.JPG" against "run.jpg" through File.Exists, which is what I want. The stored format does not change: it is still "~/exercise/" followed by a bare file name, so the grid's Image1 and the ViewState["imgurl"] fallback keep working as they do.

The two save blocks are the same apart from the FileUpload they read, so I put the save into one private helper that takes the FileUpload and returns the path to store. Making only one of the two blocks number its files would still let the other path overwrite files. I place the helper just before Button2_Click, next to where it is used. It keeps Path.GetFileName so any client folder part is still dropped, and it needs only System.IO, which is already imported. The helper is not a validation step: both callers still check HasFile and IsImageFile first. The else branches are unchanged, so RowUpdating still reads ViewState["imgurl"] with ToString and Button2_Click with Convert.ToString.

A few cases are worth noting. Uploading the same file twice now keeps two copies, "run.jpg" and "run_1.jpg". That is the price of never replacing a picture someone else may still use, and I accept it. Old files are not cleaned up on update or delete, as before. Two uploads of the same name at the same moment could both pick the same free name. The page has no locking anywhere, and I do not try to solve that here. A name such as "run_1.jpg" that a user uploads directly is handled the same way as any other name: if it is taken, the result is "run_1_1.jpg".

A test should cover three cases. Upload a picture named a.jpg while ~/exercise/a.jpg exists: the old file's bytes must stay the same, and the record must get "~/exercise/a_1.jpg". With a_1.jpg also present, the record must get "~/exercise/a_2.jpg". When a.jpg does not exist, the stored path must still be exactly "~/exercise/a.jpg".

@@ -92,12 +92,8 @@
         if (updtfl.HasFile && IsImageFile(updtfl.FileName))
         {
 
-            // GetFileName removes any client folder part. An existing file with the same name in
-            // ~/exercise is overwritten.
-            string dd = Path.GetFileName(updtfl.FileName);
-            string pddimg = Server.MapPath("~/exercise") + "/" + dd;
-            updtfl.SaveAs(pddimg);
-            bl.e_Image = "~/exercise/" + dd;
+            // An existing file with the same name in ~/exercise is kept; the upload gets a free name.
+            bl.e_Image = SavePicture(updtfl);
 
         }
         else
@@ -134,15 +130,33 @@
         dl.deletePro1(bl);
         fillDatalist();
     }
+    /// <summary>
+    /// Saves an uploaded picture under ~/exercise and returns the app-relative path to store.
+    /// GetFileName removes any client folder part. A picture already in ~/exercise is never
+    /// replaced: a taken name gets "_1", "_2" and so on before its extension, so "run.jpg"
+    /// becomes "run_1.jpg" when "run.jpg" exists.
+    /// </summary>
+    private string SavePicture(FileUpload upload)
+    {
+        string dd = Path.GetFileName(upload.FileName);
+        string folder = Server.MapPath("~/exercise");
+        string name = Path.GetFileNameWithoutExtension(dd);
+        string ext = Path.GetExtension(dd);
+        int n = 1;
+        while (File.Exists(folder + "/" + dd))
+        {
+            dd = name + "_" + n + ext;
+            n++;
+        }
+        upload.SaveAs(folder + "/" + dd);
+        return "~/exercise/" + dd;
+    }
     protected void Button2_Click(object sender, EventArgs e)
     {
         if (File1.HasFile && IsImageFile(File1.FileName))
         {
 
-            string dd = Path.GetFileName(File1.FileName);
-            string pddimg = Server.MapPath("~/exercise") + "/" + dd;
-            File1.SaveAs(pddimg);
-            bl.e_Image = "~/exercise/" + dd;
+            bl.e_Image = SavePicture(File1);
 
         }
         else
